The test for the "add node to root" search dialog only covers confirming it with OK. Nothing checks that cancelling it registers no keyword, whether the word typed into the dialog or the text left in the search box. A regression there would silently fill the keyword list.

Today `TheKeywordOfTheAddNodeDialogIsRegistered` puts "left\\over" into `textBox1`. It answers the next dialog with OK and "dogs" and clicks `ノードをルートに追加ToolStripMenuItem`. It then closes the form and asserts that keywords.ini holds exactly "dogs". That pins down which word is registered when the dialog is confirmed. The cancel path of the same menu item is never exercised. The other test covers Cancel only for the keyword manager dialog, where it must insert nothing into the editor. It says nothing about the search dialog adding to the keyword list.

I extend the existing test rather than write a new one, because its setup is exactly what the cancel case needs. Leftover text already sits in the input box and one confirmed keyword is already registered. After the OK step I answer a second run of the same menu item with `DialogResult.Cancel` and the word "cats". Two checks then follow. First, I open the keyword manager, read its `CheckedListBox` items the way the other test does, and cancel that dialog. The list must be exactly { "dogs" }. Second, the existing file assertion after `app.Close()` keeps its expectation of only "dogs". It now also covers the cancelled run, because "cats" must not reach keywords.ini either. I also extend the Japanese header comment so it states the cancel rule too.

Cancelling the keyword manager matters. The first test shows that Cancel there writes nothing into a memo, so peeking at the list does not disturb the state being checked. The check must also rule out "left\\over". A broken cancel path might fall back to the input box instead of the dialog's word, and the exact-list assertion catches both mistakes.

Here is the expected behaviour. With the cancel path correct, the keyword manager lists { "dogs" } and keywords.ini reads { "dogs" }. If Cancel were treated like OK, the list would read { "cats", "dogs" } or similar. If Cancel fell back to the leftover text, it would contain "left\\over". Either way `Assert.Equal` fails.

@@ -63,7 +63,8 @@
             }
         }
 
-        // 検索 > ノードをルートに追加 (Ctrl+F): ダイアログで入れた検索語が登録される。入力欄に残っている語ではない
+        // 検索 > ノードをルートに追加 (Ctrl+F): ダイアログで入れた検索語が登録される。入力欄に残っている語ではない。
+        // キャンセルしたダイアログの語は登録されない
         [Fact]
         public void TheKeywordOfTheAddNodeDialogIsRegistered()
         {
@@ -75,6 +76,18 @@
                 app.Get<TextBox>("textBox1").Text = "left\\over";
                 dialogs.Answer(DialogResult.OK, "dogs");
                 app.Click("ノードをルートに追加ToolStripMenuItem");
+                // A cancelled dialog registers nothing: neither the word typed into it nor the
+                // leftover text in the input box.
+                dialogs.Answer(DialogResult.Cancel, "cats");
+                app.Click("ノードをルートに追加ToolStripMenuItem");
+                string[] listed = null;
+                dialogs.Answer(delegate(Form f)
+                {
+                    listed = f.Controls.OfType<CheckedListBox>().Single().Items.Cast<string>().ToArray();
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                app.Click("keywordManagerToolStripMenuItem");
+                Assert.Equal(new[] { "dogs" }, listed);
                 // The form is closed first so that keywords.ini exists to be read.
                 app.Close();
                 Assert.Equal(new[] { "dogs" }, System.IO.File.ReadAllLines(System.IO.Path.Combine(app.Ini, "keywords.ini")));
